Checking whether a notification is active happens several times per frame, and each check on an active notification goes through LINQ to reach its first action. That creates short-lived garbage during play, for a simple yes or no. Reading or setting the background and foreground also searches the component collection twice for the same name. Make these paths cheap: the active check should cause no avoidable allocation and cost almost nothing when the notification is switched off, and component access should search once. Visible behaviour, component names and the public members must stay exactly as they are.

The property that matters most here is IsActive. The notification manager tests it before it draws a notification, and the notification's own Update and Draw probably consult it as well, so one live notification answers the question several times per frame. Anything wasteful in that getter is repeated for as long as the game runs, which makes it the right place to start.

Today the getter first asks whether Actions is non-null and has a Count above zero, then reads base.IsActive, and if that is true returns Actions.First().Value.IsTriggered. The cost is in First(). It is a LINQ extension working through IEnumerable, so for a dictionary-like collection the enumerator, normally a struct, gets boxed on the heap. One small object per check is not dramatic, but it is garbage produced at frame rate, and in a game that ends up as collector pauses at moments nobody chooses.

The second weakness is the order of the tests. When the base flag is off, the answer is false on every path: with actions present the inner branch falls to return false, and without actions the getter returns base.IsActive, which is false. Yet the present code looks at Actions and its Count before it finds that out. Reading the flag first gives the same answer and lets a switched-off notification leave after a single test.

For the first action I want a plain foreach over Actions that returns from its first turn. It takes the same entry First() takes, because both ask the collection for its enumerator and move once. The difference is that foreach binds to the collection's own GetEnumerator, so if Actions is declared as a concrete Dictionary, which is probable from the way it is used, the struct enumerator stays on the stack. If it turns out to be declared as an interface, the result is still correct but the boxing remains, so the declared type is worth checking.

The tempting alternative is to keep the script built by the constructor in a field and read its IsTriggered directly. That would be faster still, but it changes the meaning: the getter follows whichever action is first, not that particular script. If a derived class or other code removed the script registered under "Affichage" or swapped the collection, the field would go on answering for an action that no longer counts. Enumerating keeps the rule intact, and the gain I would give up is tiny.

Two inputs show that the getter keeps its answers. Take a notification with one action and the base flag false: the present code sees a Count of 1, reads the flag and returns false; the new code reads the flag and returns false without touching Actions. With the flag true and the first action's IsTriggered false, the present code creates an enumerator through First() and returns false; the new code enters the loop once and returns the same false. If IsTriggered is true, both return true.

The edge cases are the null and the empty collection. The null test has to stay, since a base constructor could plausibly read the property before Actions exists. With the flag true and Actions null, the present code falls through to base.IsActive and gives true; the new code skips the loop and returns true. With an empty collection the loop body never runs and the getter reaches the same return true, so a separate Count test is no longer needed.

The other repeated work is in the component properties. The getters of ArrierePlan and PremierPlan call ContainsKey and then use the indexer with the same key, which hashes the name twice for one answer. The success manager checks notification.PremierPlan against null and then reads it again to cast it, so handing over a succes costs four searches where two would do. This is not per-frame work, and I regard it as secondary, but it is the same kind of waste in the same class.

TryGetValue answers both questions in one search. Since the two getters differ only in the name and in the cast of ArrierePlan to Element2DGraphique, I put the lookup in one private method, LireComposant, and leave the cast in the property. A missing name still gives null, a null Composants still gives null, and a background that is not an Element2DGraphique still comes out as null through the as operator. For "PremierPlan" stored once, the present getter searches twice and returns the element; the new one searches once and returns the same element.

The setters test ContainsKey to choose between the indexer and Add. On a dictionary the indexer already does both: it replaces the value for a known key and inserts an unknown one. So a single store is enough. A second private method, PlacerComposant, takes over the parenting and the store, in the order they have now. A null value is still stored as null without any Parent assignment, and a null Composants still fails at the store as it fails today at ContainsKey. This does rest on Composants being an ordinary dictionary whose Add has no extra side effect, which is likely but should be confirmed.

The constructor has its own small share of this. After assigning ArrierePlan it goes back through the property to set Profondeur to -0.0001f, and it does the same for PremierPlan with -0.0002f. Each of those reads goes through the collection to recover an object the constructor already holds as a parameter. Setting Profondeur on arrierePlan and premierPlan directly reaches the same objects, still after they have been stored, with the same values. It also avoids a read that could only ever give back what was just stored.

I considered going further and holding both components in fields beside the collection. That would remove the searches altogether, but it would create two sources of truth: if anything else replaced or removed an entry in Composants, the property would return an element that is no longer the one in the collection. One search per read is cheap enough that this risk is not worth taking.

Once First() is gone, System.Linq should have no remaining use in the class, so its using can go too. That also makes a return of LINQ to this getter a deliberate step instead of an accident. No public name, signature or type changes, and code that creates a notification with null for both planes works as before: neither component is stored, and both properties return null.

Tests should pin the answers rather than the mechanism. For IsActive I would cover the flag off with an action present, the flag on with the first trigger on and then off, and the flag on after emptying Actions. For the components I would cover a missing name, a first assignment, a replacement, a null assignment, and the Parent and Profondeur of both elements after construction. An allocation check around repeated IsActive reads would guard the real aim, provided the test platform can measure it reliably.

@@ -7,7 +7,6 @@
  * true.
  */
 using System;
-using System.Linq;
 using ALRIMEX.Library.Graphisme2D.Elements;
 using ALRIMEX.Library.IA;
 using ALRIMEX.Library.IA.Actions;
@@ -29,32 +28,22 @@
 		{
 			get
 			{
-				return Composants != null && Composants.ContainsKey("ArrierePlan") ? Composants["ArrierePlan"] as Element2DGraphique : null;
+				return LireComposant("ArrierePlan") as Element2DGraphique;
 			}
 			set
 			{
-				if (value != null) 
-					value.Parent = this;
-				if (Composants.ContainsKey("ArrierePlan")) 
-					Composants["ArrierePlan"] = value;
-				else
-					Composants.Add("ArrierePlan", value);
+				PlacerComposant("ArrierePlan", value);
 			}
 		}
 		public Element2D PremierPlan
 		{
 			get
 			{
-				return Composants != null && Composants.ContainsKey("PremierPlan") ? Composants["PremierPlan"] : null;
+				return LireComposant("PremierPlan");
 			}
 			set
 			{
-				if (value != null) 
-					value.Parent = this;
-				if (Composants.ContainsKey("PremierPlan")) 
-					Composants["PremierPlan"] = value;
-				else
-					Composants.Add("PremierPlan", value);
+				PlacerComposant("PremierPlan", value);
 			}
 		}
 		
@@ -70,15 +59,23 @@
 		{
 			get
 			{
-				if(Actions != null && Actions.Count > 0)
+				// Read several times per frame, by the manager as well as by Update and Draw, so
+				// the flag is tested first: when it is off, the actions are not looked at.
+				if (!base.IsActive)
 				{
-					if (base.IsActive)
-					{
-						return Actions.First().Value.IsTriggered;
-					}
 					return false;
 				}
-				return base.IsActive;
+				var actions = Actions;
+				if (actions != null)
+				{
+					// Only the first entry counts. Walking the collection directly, rather than
+					// through LINQ, avoids boxing an enumerator on every read.
+					foreach (var action in actions)
+					{
+						return action.Value.IsTriggered;
+					}
+				}
+				return true;
 			}
 			set
 			{
@@ -95,12 +92,12 @@
 			if (arrierePlan != null)
 			{
 				ArrierePlan = arrierePlan;
-				ArrierePlan.Profondeur = -0.0001f;
+				arrierePlan.Profondeur = -0.0001f;
 			}
 			if (premierPlan != null)
 			{
 				PremierPlan = premierPlan;
-				PremierPlan.Profondeur = -0.0002f;
+				premierPlan.Profondeur = -0.0002f;
 			}
 			
 			// This is the distance for both the outward and the return move. It is the background
@@ -121,6 +118,35 @@
 			script.AddAction(new MovingActionDirection(-direction, MovingBehavior, null, false, new TriggerDistanceMax(this, longueur)));
 			Actions.Add("Affichage", script);
 		}
+
+		/// <summary>
+		/// Returns the component stored under the given name, or null when the name is unknown or
+		/// the collection does not exist. One search serves both the test and the read.
+		/// </summary>
+		private Element2D LireComposant(string nom)
+		{
+			Element2D composant;
+			if (Composants != null && Composants.TryGetValue(nom, out composant))
+			{
+				return composant;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parents the component to this notification and stores it under the given name. The
+		/// indexer adds an unknown name and replaces a known one, so no prior search is needed.
+		/// A null component is stored as null.
+		/// </summary>
+		private void PlacerComposant(string nom, Element2D composant)
+		{
+			if (composant != null)
+			{
+				composant.Parent = this;
+			}
+			Composants[nom] = composant;
+		}
+
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 
